When a refund opened from a receivable is saved more than once, the receivable's refunded total counts it again each time, and the refunded mark stays after the amount is corrected downwards. The receivable should reflect each refund once, and a blank refund started afterwards must not touch it.

Save writes the refund back into MainRow. The outstanding amount is computed from _StillAmt, which is fixed when the form opens, so it comes out right however often the record is saved. The refunded total is different: it takes whatever totalrmbvalue already holds and adds totalvalue on top. On a second save that column already includes this same refund, so the refund is counted twice. BackFlag has a related gap: it is set when stillamt is exactly zero, and nothing there takes it back.

Take an outstanding amount of 1000 and an empty totalrmbvalue. Saving 300 gives a total of 300 and 700 outstanding. Correcting to 400 and saving again gives 600 outstanding but a total of 700 today. If I remember what this form last wrote and subtract it, the second save gives 300 + 400 - 300 = 400, which agrees with the 600. Deriving the total from _StillAmt alone would not work, because the row may already carry earlier refunds that have to stay in the sum.

For the mark, I keep the value BackFlag had before this form replaced it and put it back when a later save leaves a non-zero remainder. Saving 1000 and then correcting to 900 leaves 100 outstanding, and today the mark stays. I read BackFlag only when I am about to set it, because some receivable tables might lack that column and partial refunds should not start depending on it.

Btn_New_Click needs attention too. It calls InsertRow for a fresh record but leaves MainRow in place, so the remembered amount would be subtracted for an unrelated refund. Nothing in that handler ties the fresh record to the receivable, so letting go of MainRow there is cleaner than resetting the amount. Tests should pin a repeated save with the same amount, a changed amount over an existing total, a full refund corrected downwards, and New followed by a save leaving the receivable alone.

@@ -53,6 +53,14 @@
         /// from it to get the new remaining amount.
         /// </summary>
         private decimal _StillAmt;
+        /// <summary>
+        /// Refund amount this form has already added to MainRow; a repeated save replaces it.
+        /// </summary>
+        private decimal _BackAmt;
+        /// <summary>
+        /// BackFlag of MainRow before this form set it; null while this form has not set it.
+        /// </summary>
+        private object _OldBackFlag;
         public ApproveRow SysnRow;
         private OparateBackMoney Logic = new OparateBackMoney();
         private CallFileManageService Op = new CallFileManageService();
@@ -370,13 +378,22 @@
                 decimal agencycost = decimal.Parse(MainRow["agencycost"].ToString());
                 decimal stillamt = _StillAmt - totalvalue;
 
-                MainRow["totalrmbvalue"] = (MainRow["totalrmbvalue"] == DBNull.Value ? 0 : Convert.ToDecimal(MainRow["totalrmbvalue"])) + totalvalue;
+                MainRow["totalrmbvalue"] = (MainRow["totalrmbvalue"] == DBNull.Value ? 0 : Convert.ToDecimal(MainRow["totalrmbvalue"])) + totalvalue - _BackAmt;
+                _BackAmt = totalvalue;
                 MainRow["stillamt"] = stillamt;
 
-                // Only an exact zero sets the flag; a refund above the outstanding amount leaves
-                // stillamt negative and the flag unchanged.
+                // Only an exact zero sets the flag; any other remainder, negative included, puts
+                // back the flag that an earlier save of this form replaced.
                 if(stillamt == 0)
+                {
+                    if (_OldBackFlag == null) _OldBackFlag = MainRow["BackFlag"];
                     MainRow["BackFlag"] = "已退款";
+                }
+                else if (_OldBackFlag != null)
+                {
+                    MainRow["BackFlag"] = _OldBackFlag;
+                    _OldBackFlag = null;
+                }
             }
         }
 
@@ -461,6 +478,8 @@
             foreach (Control obj in GroupMain.Controls)
                 if (!(obj is Label)) obj.Enabled = true;
             Btn_Save.Enabled = true;
+            // The blank record does not come from the receivable, so saving it must not change it.
+            MainRow = null;
             InsertRow();
             MySet.Tables[0].ColumnChanged += Frm_ColumnChanged;
             Refresh();
